Countdowns can only be started or cancelled. Once one is running there is no way to ask how many seconds it has left, and no way to hold it, for instance while a popup or a tutorial step covers the timer it drives. Today the only workaround is to cancel it and start a new one, which needs the remaining time the caller cannot get. Running countdowns should be readable by their id, and they should be able to pause and later resume with the time they had left. Completion and per-frame ticks must not happen while a countdown is held.

Today a countdown is a small record holding an absolute end time on the real-time clock, a completion handler and an optional tick handler. It is stored in a dictionary keyed by the id that `SetCountDown` returns. Each frame, `Update` works out `c.end - Time.realtimeSinceStartup`. If that is still positive it passes it to `onTick`. Otherwise it drops the entry and calls `complete`. From outside, the only thing a caller can do with the id is `RemoveTime`.

Two needs follow from how the timer is used. A caller that shows a timer but has no `onTick` of its own cannot find out how long is left. The startup code, for one, only keeps the id around in order to cancel it. And nothing can stop the clock for a while. Because `end` is absolute, the only way to suspend a countdown today is to remove it and start a new one with the seconds that were left. The caller cannot learn that number, so it cannot do this.

I want three operations keyed by the existing id: read the seconds left, pause, and resume. A small query for whether a countdown is paused also helps, so a caller can toggle without keeping its own flag. Each operation reports through its return value whether it did anything. Pausing an unknown, finished or already paused id returns false and changes nothing, and the same holds for resuming anything that is not paused. That fits the existing `RemoveTime`, which quietly ignores ids it does not know.

For the representation, the code suggests two options. One is to keep `end` running and add up the paused spans. The other is to freeze the remaining seconds at pause and rebuild `end` on resume. I prefer the second. While paused, the record holds `pausedLeft` and a `paused` flag, and `end` is simply stale. On resume `end` becomes `Time.realtimeSinceStartup + pausedLeft`, and from then on `Update` works exactly as before. A small `Left()` method on the record returns the frozen value when paused and `end - now` otherwise, so the read operation and the frame loop share one answer. The first option would need an extra accumulator and a pause timestamp, and every frame would have to correct for them.

`Update` changes in two ways. A paused entry is skipped entirely: it gets no tick, no completion and no removal. The remaining time for running entries now comes from `Left()`. For an unpaused entry that equals the old expression, so the timing of existing countdowns is unchanged. The new public methods all go through one private lookup. That lookup returns null when the host object has not been created yet, the same guard `RemoveTime` uses, so reading or pausing before any countdown exists does not create the GameObject.

Here is an example. A countdown is set at real time 10 for 30 seconds, so `end` is 40. It is paused at 25 and resumed at 100. Today there is no pause, so it fires on the first frame at or after 40. With the change, pausing at 25 stores 15 left. Between 25 and 100 the left-time query keeps returning 15 and no tick or completion runs. Resuming at 100 sets `end` to 115, the ticks then count down from about 15, and completion comes on the first frame at or after 115. A second example is a countdown that is never paused, set at 0 for 5 seconds. It ticks with `5 - now` and completes at or after 5 exactly as now, and asking for its left time at 2 gives 3.

There are some edge cases. The read clamps at zero with `Mathf.Max`. A countdown that is already due but has not yet been processed this frame therefore reads 0, never a negative value, and an id that has completed or been removed also reads 0. If a countdown is paused in the same frame it became due, `pausedLeft` is zero or slightly negative. That is harmless, because resuming puts `end` at or before now and the next frame completes it. Removing a paused countdown works as before, since `RemoveTime` only deletes the dictionary entry. A `complete` handler that pauses or resumes other ids is also safe. `Update` already iterates over a copy of the keys and looks each one up again, and pausing never adds or removes entries.

Pausing keeps measuring real time, not scaled game time. That matches the rest of the class, which bases both server time and countdowns on `realtimeSinceStartup`. The server-time methods are untouched, so `GetRequestTime`, `GetServerTime` and `GetNowTime` give what they give today. The comments need updating to match: the class summary says countdowns simply run in the frame loop, and the `SetCountDown` summary should say that time spent paused does not count.

A test should follow the existing countdown test's style. Start two countdowns, pause one and leave the other running, and let the first one's duration pass. Then check that only the unpaused id fired, that the paused one still reports its frozen remainder, and that pausing it again returns false. After resuming and letting the remainder pass, it should fire exactly once with its own id. The test should also check that pausing or resuming an unknown id returns false, and that the left time of a removed id is 0. Whether the test can drive the real-time clock directly probably depends on how the existing timing assertions are set up, and that still has to be checked.

Nothing that callers pass today changes meaning. `SetCountDown` keeps its signature and id numbering, and `RemoveTime` keeps its behaviour. The delegate type, the three server-time methods and the lazily created host object are left alone. Existing callers see no difference unless they start using the new operations.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Server time and countdowns. Times are milliseconds since 1970; the server time moves on with
-    /// the game's clock from the moment it was set. Countdowns run in the frame loop.
+    /// the game's clock from the moment it was set. Countdowns run in the frame loop; by their id
+    /// they can be read, paused and resumed, and time spent paused does not count.
     /// </summary>
     public static class TimeManager
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Calls complete with the returned id once the seconds have passed, and onTick, if given,
-        /// every frame before that with the seconds left.
+        /// every frame before that with the seconds left. While the countdown is paused neither is
+        /// called and its seconds left stay where they were.
         /// </summary>
         public static int SetCountDown(float seconds, CompleteHandler complete, Action<float> onTick)
         {
@@ -64,11 +66,70 @@
                 _countdowns.items.Remove(id);
         }
 
+        /// <summary>
+        /// The seconds left on a countdown, or 0 once it has completed or been removed.
+        /// A paused countdown keeps the seconds it had when it was paused.
+        /// </summary>
+        public static float GetLeftTime(int id)
+        {
+            Countdown c = Find(id);
+            return c == null ? 0f : Mathf.Max(0f, c.Left());
+        }
+
+        public static bool IsPaused(int id)
+        {
+            Countdown c = Find(id);
+            return c != null && c.paused;
+        }
+
+        /// <summary>
+        /// Holds a countdown where it is: no ticks and no completion until it is resumed.
+        /// Returns false if the id is unknown or already paused.
+        /// </summary>
+        public static bool PauseTime(int id)
+        {
+            Countdown c = Find(id);
+            if (c == null || c.paused)
+                return false;
+            c.pausedLeft = c.Left();
+            c.paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused countdown run on with the seconds it had left.
+        /// Returns false if the id is unknown or not paused.
+        /// </summary>
+        public static bool ResumeTime(int id)
+        {
+            Countdown c = Find(id);
+            if (c == null || !c.paused)
+                return false;
+            c.end = Time.realtimeSinceStartup + c.pausedLeft;
+            c.paused = false;
+            return true;
+        }
+
+        private static Countdown Find(int id)
+        {
+            if (!_countdowns)
+                return null;
+            return _countdowns.items.TryGetValue(id, out Countdown c) ? c : null;
+        }
+
         private class Countdown
         {
             public float end;
             public CompleteHandler complete;
             public Action<float> onTick;
+            public bool paused;
+            public float pausedLeft;
+
+            /// <summary>Seconds until the end, frozen while paused; zero or below once due.</summary>
+            public float Left()
+            {
+                return paused ? pausedLeft : end - Time.realtimeSinceStartup;
+            }
         }
 
         private class Countdowns : MonoBehaviour
@@ -79,9 +140,9 @@
             {
                 foreach (int id in new List<int>(items.Keys))
                 {
-                    if (!items.TryGetValue(id, out Countdown c))
+                    if (!items.TryGetValue(id, out Countdown c) || c.paused)
                         continue;
-                    float left = c.end - Time.realtimeSinceStartup;
+                    float left = c.Left();
                     if (left > 0)
                     {
                         c.onTick?.Invoke(left);
